Each match row on the pool result page repeats the same wrapping and placing steps for the status circle, both crests and both team names, with a throwaway layout variable for each. Local and visitor sides can drift apart if someone adjusts only one. Have those steps stated once, so each widget only declares its column and whether it is centred. The page must look and behave exactly as now.

CreatePoolRow puts five of its widgets into the grid the same way: it makes a StackLayout, adds the widget to it, then adds that StackLayout to the grid at some column in row 0. That is done for ivC at column 0, ivL at 1, lbL at 2, lbV at 4 and ivV at 5. Each time a local such as circleCell or visitorImageCell exists only to carry the wrapper across three statements. The only real differences are the column and whether the wrapper is centred, and both are buried among the repeated lines. The two name wrappers also spell out the same pair of Center options separately, so the local and visitor names stay aligned only as long as both copies are changed together.

I want one small static method, AddCell, that takes the grid, the widget, the column and an optional centered flag. The row number does not need to be a parameter, because all five placements use row 0. I considered adding the widgets to the grid directly and dropping the wrappers, which would be shorter still. That would change layout, though: a widget that is a direct grid child is measured against the cell rather than inside a vertical StackLayout, so the circle with its CenterAndExpand option or the crests could end up positioned differently. Keeping the wrappers makes this a pure restructuring.

For the flag, I prefer a bool over passing LayoutOptions. The circle and crest wrappers never set any options today, and with centered left at false the new method does not touch those properties either, so they keep whatever StackLayout defaults to. Two values, centred or not, cover every case here, and naming the argument at the call keeps the name cells readable. The content parameter can be a View, since each of these widgets is already accepted by a StackLayout's Children collection.

Take lbV as an example. Today visitorNameCell is created with VerticalOptions and HorizontalOptions both at Center, receives lbV, and goes to column 4, row 0. With AddCell(grid, lbV, 4, centered: true) a new StackLayout gets the same two Center values, receives lbV, and goes to the same position. For ivV, visitorImageCell has no options and goes to column 5; AddCell(grid, ivV, 5) skips the centring and places it at column 5 as well. The grid's children are added in the same order as before, and the out parameters are assigned before they are passed on, so the compiler stays satisfied.

Nothing changes for the views that open this page with a matchday and a number, since the constructor is not involved. A useful test would build a row and check that each of the five widgets has a StackLayout parent in row 0 at columns 0, 1, 2, 4 and 5, with Center options only around the two names. Column 3 is not among these placements; it is probably filled on its own terms, and I leave it alone.

@@ -276,21 +276,15 @@
 
             // A 14 by 14 circle sits in the fixed 14-unit first column.
             ivC = new CircleImageNormal { VerticalOptions = LayoutOptions.CenterAndExpand, HeightRequest = 14, WidthRequest = 14 };
-            var circleCell = new StackLayout();
-            circleCell.Children.Add(ivC);
-            grid.Children.Add(circleCell, 0, 0);
+            AddCell(grid, ivC, 0);
 
             // Placed in the 18-star column, so its drawn width can fall below its requested 45
             // when space is short.
             ivL = CreateTeamImage();
-            var localImageCell = new StackLayout();
-            localImageCell.Children.Add(ivL);
-            grid.Children.Add(localImageCell, 1, 0);
+            AddCell(grid, ivL, 1);
 
             lbL = new AutoLabel { Text = "", TextColor = darkText };
-            var localNameCell = new StackLayout { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
-            localNameCell.Children.Add(lbL);
-            grid.Children.Add(localNameCell, 2, 0);
+            AddCell(grid, lbL, 2, centered: true);
 
             // Created and added in the order local, draw, visitor, which matches the field sets
             // localP, empateP and visitanteP.
@@ -305,20 +299,32 @@
 
             // Unlike lbL, no Text is set here, so it keeps the label's default until filled.
             lbV = new AutoLabel { TextColor = darkText };
-            var visitorNameCell = new StackLayout { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
-            visitorNameCell.Children.Add(lbV);
-            grid.Children.Add(visitorNameCell, 4, 0);
+            AddCell(grid, lbV, 4, centered: true);
 
             ivV = CreateTeamImage();
-            var visitorImageCell = new StackLayout();
-            visitorImageCell.Children.Add(ivV);
-            grid.Children.Add(visitorImageCell, 5, 0);
+            AddCell(grid, ivV, 5);
 
             // The row starts hidden and holds the grid as its only child, which
             // InitializeComponent relies on when it reads Children[0] as a Grid.
             var row = new StackLayout { IsVisible = false };
             row.Children.Add(grid);
             return row;
+        }
+
+        /// <summary>
+        /// Wraps one widget in a StackLayout of its own and adds that to row 0 of the grid at the
+        /// given column. The StackLayout keeps its default options unless centered is true.
+        /// </summary>
+        static void AddCell(Grid grid, View content, int column, bool centered = false)
+        {
+            var cell = new StackLayout();
+            if (centered)
+            {
+                cell.VerticalOptions = LayoutOptions.Center;
+                cell.HorizontalOptions = LayoutOptions.Center;
+            }
+            cell.Children.Add(content);
+            grid.Children.Add(cell, column, 0);
         }
 
         /// <summary>
